The object equality override and the hash code of the eco statistics spell out the same steps repeatedly, with checks that are already covered and one combining formula copied for each integer counter. Make both shorter and easier to extend, with identical results.

Equals(object) tests obj for null, then for identity with this, and only then hands the cast result to the typed overload. The existing comment already says that the typed overload answers null with false, so the first test settles nothing new, and the overload does its own identity check as well. In GetHashCode the line that multiplies by 397 and xors is written out once for each of eight int counters, from VarAccX to MaxSpeed, and only the property name differs. Whoever adds a counter has to copy the formula again, and a slip in one copy is easy to miss.

I drop both guards from Equals(object) and let the cast feed the typed overload, with the comment explaining why nothing else is needed. For the counters I list the eight properties once and run the formula over them in a loop. A generic combine helper for all members would be the other route, but the long, double and time members go through their own GetHashCode first, so I leave those lines alone. The price of the loop is a small array allocated per hash call, which I accept for a message object like this.

The order of the counters has to stay exactly as it is, because each step multiplies the previous result. With a seed of 1, VarAccX of 2 and XNegAcc of 3, the present lines give 399 and then 158400; the loop gives the same two values in the same order. The loop also sits inside the unchecked block, so overflow still wraps. This matters beyond the class, since TripSummaryData mixes the hash of its EcoStatistics into its own.

For Equals(object), null becomes null through the cast and yields false, a string does the same, and the same instance yields true. A test should pin those three cases, plus the hash of an instance with a distinct value in every counter, compared with the formula written out by hand so that a swapped or forgotten counter shows up.

@@ -87,10 +87,9 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // The as cast turns any object that is not a TripEcoStatisticsData into null, and the
-            // typed overload answers null with false.
+            // The as cast leaves null as it is and turns any object that is not a
+            // TripEcoStatisticsData into null. The typed overload answers null with false and the
+            // same instance with true, so neither case needs a check here.
             return Equals(obj as TripEcoStatisticsData);
         }
 
@@ -102,14 +101,11 @@
                 // feeds the hash. Int members are xored in directly and long and double members
                 // through their GetHashCode, all in unchecked arithmetic where overflow wraps.
                 int result = base.GetHashCode();
-                result = (result * 397) ^ VarAccX;
-                result = (result * 397) ^ XNegAcc;
-                result = (result * 397) ^ PercentTimeInEcoSpeed;
-                result = (result * 397) ^ PercentTimeInXNegAcc;
-                result = (result * 397) ^ ValidGPSSamples;
-                result = (result * 397) ^ AvgSpeed;
-                result = (result * 397) ^ VarSpeed;
-                result = (result * 397) ^ MaxSpeed;
+                foreach (int counter in new[] { VarAccX, XNegAcc, PercentTimeInEcoSpeed, PercentTimeInXNegAcc,
+                                                ValidGPSSamples, AvgSpeed, VarSpeed, MaxSpeed })
+                {
+                    result = (result * 397) ^ counter;
+                }
                 result = (result * 397) ^ AccSampleRate.GetHashCode();
                 result = (result * 397) ^ CentralSessionId.GetHashCode();
                 result = (result * 397) ^ TripSessionStartTime.GetHashCode();
